Once the booster button starts its nitro drain, nothing can end it before the full duration has passed. If the boost itself ends early, the button keeps showing a boost that is over. Starting a second boost during a drain is also wrong: the first drain still finishes on its own schedule and puts the charge look back while the second is running.

Callers should be able to end the drain at any moment and get the normal charge look back at once, and to ask whether a drain is in progress. Ending when nothing is draining should do nothing. A new boost should replace the running one. A drain left to finish should look as it does today.

UseBoosterAnimation switches the button to its in-use look and then hands over to the IUseBoosterAnimation coroutine, started by name with the duration. The way back to the charge look sits at the very end of that coroutine: use sprite off, charge gauge on, icon white, glow on. Those statements are reached only when the drain has run its full length, so the button has exactly one exit, and it is tied to a duration fixed at the start.

That is fine as long as the boost always lasts as long as announced. If gameplay cuts it short, the button has no way to be told. Take UseBoosterAnimation(4f) with the boost ending after 1.5 seconds: under the present code the charge gauge and glow stay hidden until about 4 seconds, so the player looks at a draining gauge for roughly 2.5 seconds too long. With a public StopBoosterAnimation called at 1.5 seconds, the charge look is back within that same call.

The second problem comes from the same place. UseBoosterAnimation starts a coroutine without dealing with one that may already be running. Say it is called with 5 at time 0 and again with 5 at time 3. Today both coroutines live side by side, and the first reaches its restoring statements at about time 5, so the use sprite vanishes and the gauge returns although the second drain has about three seconds left. At about time 8 the second one restores everything again. With the older coroutine stopped first, the only restore comes at about time 8, when the second drain really ends.

Since the coroutine is started through its string name, StopCoroutine with the same string is the matching way to end it, and it is harmless when nothing by that name is running. I considered keeping a Coroutine handle instead, but that would mean changing how the drain is started for no gain. I also considered ignoring a second start while one is in progress; that would leave the gauge showing the old boost's time, and the caller has just passed a new duration, so replacing is the more faithful reading.

The restoring statements are now needed from two places, the natural end and the early end, so they belong in one private method, ShowChargeState. Otherwise the two exits could drift apart the next time a sprite is introduced. The present ending deactivates nitroUseSprite twice; the second call has no effect on an object that is already inactive, so the shared method does it once. The coroutine still restores at the same point, followed by its final yield, so an undisturbed drain ends looking as it does now.

Ending early must not do anything on an idle button. Restoring blindly would turn the glow on and paint the icon white even if some other code has set them differently for its own reasons. I therefore keep an isBoosterAnimating flag and return straight away when it is false. Exposing it read-only as IsBoosterAnimating costs nothing more and answers the question a caller will naturally have. It is a private field behind a getter, so it adds no inspector setting to existing prefabs.

The position of the flag matters. Unity runs a coroutine synchronously up to its first yield, so a drain with a duration of zero can reach its restore inside the StartCoroutine call. If the flag were set after that call, it would stay true on a button already back to normal. Setting it just before StartCoroutine, and clearing it in ShowChargeState, gives the right answer there. It also helps when the button's GameObject is deactivated during a drain: Unity drops the coroutine, the flag stays true, and a later StopBoosterAnimation can still bring the charge look back.

For existing code nothing needs to change. HUD fetches the BoosterButton component and assigns its Target, and both keep working, as do the signatures of UseBoosterAnimation and IUseBoosterAnimation. Whoever knows that a boost ended early, probably HUD or the vehicle logic, still has to call the new method, and that call site has to be checked separately. Code that runs IUseBoosterAnimation directly through its enumerator is not covered by the stop by name or by the flag; the comment on the new method says which drains it ends.

A play mode test should pin down four things. Stopping partway leaves the use sprite inactive, the gauge and glow active, the icon white and IsBoosterAnimating false, and nothing changes again when the original duration passes. Stopping an idle button whose glow was turned off leaves it off. A second start partway keeps the in-use look beyond the first one's end. A start with zero duration leaves IsBoosterAnimating false on return.

@@ -18,6 +18,16 @@
     public Color nitroUseColor;   //부스터 사용 시 아이콘 색상
     public UILabel nitroNumLabel;   //부스터 횟수 수치표시
 
+    private bool isBoosterAnimating = false;    //부스터 사용 연출이 진행 중인지 여부
+
+    /// <summary>
+    /// True from the start of the drain until the charge look is back.
+    /// </summary>
+    public bool IsBoosterAnimating
+    {
+        get { return isBoosterAnimating; }
+    }
+
     public virtual void OnPress(bool isPressed)
     {
         if (enabled && Target != null)
@@ -37,6 +47,10 @@
     //부스터 사용 시 연출
     public void UseBoosterAnimation(float duration)
     {
+        // Only one drain may run at a time. An older one would restore the button in the middle
+        // of the new drain.
+        StopCoroutine("IUseBoosterAnimation");
+
         nitroGaugeSprite.gameObject.SetActive(false);
         nitroUseSprite.gameObject.SetActive(true);
         nitroUseSprite.fillAmount = 1.0f;
@@ -45,9 +59,39 @@
 
         buttonEffectSprite.gameObject.SetActive(false);
 
-        // Effects are set up before the drain starts, and the coroutine restores them when it
-        // ends.
+        // Effects are set up before the drain starts. They are restored when the coroutine ends,
+        // or earlier by StopBoosterAnimation. The flag is set first because a drain of zero length
+        // finishes inside the StartCoroutine call.
+        isBoosterAnimating = true;
         StartCoroutine("IUseBoosterAnimation", duration);
+    }
+
+    /// <summary>
+    /// Ends a drain started by UseBoosterAnimation before its duration is over and brings the
+    /// charge look back at once. Does nothing when no drain is in progress.
+    /// </summary>
+    public void StopBoosterAnimation()
+    {
+        if (!isBoosterAnimating)
+        {
+            return;
+        }
+
+        StopCoroutine("IUseBoosterAnimation");
+        ShowChargeState();
+    }
+
+    //부스터 사용 연출을 끝내고 충전 상태의 모습으로 되돌림
+    private void ShowChargeState()
+    {
+        isBoosterAnimating = false;
+
+        nitroUseSprite.gameObject.SetActive(false);
+        nitroGaugeSprite.gameObject.SetActive(true);
+
+        nitroIconSprite.color = Color.white;
+
+        buttonEffectSprite.gameObject.SetActive(true);
     }
 
     //게이지가 떨어지는 것처럼 보여지게 하는 애니메이션
@@ -73,14 +117,8 @@
             yield return null;
         }
 
-        // The charge gauge, white icon and glow come back only after the drain has finished.
-        nitroUseSprite.gameObject.SetActive(false);
-        nitroGaugeSprite.gameObject.SetActive(true);
-
-        nitroIconSprite.color = Color.white;
-
-        nitroUseSprite.gameObject.SetActive(false);
-        buttonEffectSprite.gameObject.SetActive(true);
+        // An undisturbed drain brings the charge gauge, white icon and glow back only here.
+        ShowChargeState();
 
         yield return null;
     }
